The physician rules tests repeat the same plumbing in several places. Both table-driven theories that send raw JSON build their request in identical lines, two tests check for a 400 and read the problem body separately, and the permission test spells out the same note post and the same grant each time. Long property chains into the JSON answers hide what is being compared. Each of these should be stated once, so that a change in how requests are sent or answers are read is made in one place. Every existing case, expected status and compared value must stay as it is.

The two theories that take a method, a path and a body do the same thing before they reach their own assertion. Each makes a client with the token, builds an HttpRequestMessage, attaches a StringContent when the body is not null, and sends it. Only the checks afterwards differ: one wants a 400 with certain field names, the other wants a 404. The explanation of why a raw message is used sits in only one of them, so a reader of the other has to work it out again.

The second repetition is in how a refusal is read. The validator theory asserts BadRequest, reads the body as a JsonElement and takes errors. The search theory asserts BadRequest, reads the body the same way and takes title. The shared step is "this must be a 400, and here is its body", and only the property taken from it belongs to the individual test.

The permission test has its own version. It posts a note three times and grants the view permission twice, each time with the full path and body written out or half hidden behind Note(). Some results are kept as responses and some are unwrapped to a status on the spot. The sequence is the interesting part of that test, namely open, then restricted, then open again, and the HTTP details get in its way.

I solve this with a few private helpers in the class and two local functions in the permission test. SendCaseAsync sends a table case, ProblemAsync insists on a 400 and returns the body, GetJsonAsync does the get-then-parse pair, and TextAt and TextsAt follow property names down to a string. I keep them here and not in the shared fixture or PhysicianData, because what they express is how these rule tests phrase their cases. Moving them wider would affect other tests for no present gain.

Merging the two theories into one with an expected status column is the other obvious route. I reject it because the 400 cases carry a list of fields and the 404 cases do not, so a merged table would need a column that is meaningless for eight of its thirteen rows. The test names would also stop saying which rule failed.

Take the consultation case with start 2020-01-01 and end 2999-01-01. At present the theory builds a POST with that text as UTF-8 application/json, requires 400, and compares the names under errors with the single name End. With the helpers, SendCaseAsync gives the same POST with the same text and media type, ProblemAsync requires the same 400, and the comparison with End is untouched.

Take the GET on api/v1/userpermission/999999999 with a null body. Today the null check skips the content and the request goes out bare, then the test wants NotFound. SendCaseAsync keeps that null check, so the request still has no content, and the NotFound assertion stays in the theory. Sending an empty string instead would change what the server sees, which is why the condition moves over as it stands.

One thing does shift: the lifetime of the client. It is now disposed when SendCaseAsync returns, while the validator theory reads the body afterwards. That is safe because SendAsync without a completion option finishes only after the response content is buffered, so the body no longer depends on the client. The method has to await the send before returning; handing back the bare task would dispose the client while the request is still running.

The note body needs a little care as well. Note() returns object, so PostAsJsonAsync serialises it by its runtime type, whereas the local function passes the anonymous object directly. Both produce preRegisterId and note with the same values. Each call still builds a new object and a new request, so nothing is reused between the write before the grant, the one while only view is held, and the one after removal.

The order of calls in the permission test matters more than anything else there, because each step depends on the grants left by the step before. WriteNoteAsync and GrantViewAsync are functions that run when called, not stored tasks, so the first grant still expects OK and the second still expects Conflict. The list, the read and the write are still taken while the grant exists, and the delete still comes before the last write. The results of the read and the two writes are kept as status codes, and the final assertions compare the same OK, Forbidden and OK.

TextAt walks the names from left to right with GetProperty and ends with GetString. For entries, the names c4servis and status give exactly the chain that is written out now, so an answer of Healthy yields Healthy and a missing check still throws from GetProperty. I do not want it to return null for a missing name, since that would turn a clear failure into a vaguer one. TextsAt does the same for each item of an array and keeps the array's order, which the health check names and the grant list both rely on.

The hc request must not go through ProblemAsync or any other helper that looks at the status. The comment beside it says the HTTP code is deliberately not asserted, so that a failure points at an entry. It keeps its plain GetAsync and its direct read of the body. The hc-ui read, by contrast, already uses JsonAsync, as do the two reads in the permission test, so those three fit GetJsonAsync without any change in what is demanded of them.

The search theory keeps making its own client and calling GetAsync. It has no method or body column, so passing it through SendCaseAsync would mean supplying a fixed verb and a null just to save a line. Sharing the refusal check is enough there, and a case such as an unmatched title still fails on the same comparison.

As these are tests, what has to hold is that none of them becomes weaker. Each 400 is still asserted before its body is read, each 404 is asserted in its own theory, and the status of every grant and write is still compared. A simple check when this is in place is to alter one expected value per test, for example End to Start in the consultation case, and confirm that the test fails. No table row, test name or route needs to change.

@@ -27,6 +27,43 @@
 
     public RulesTests(SivitCareApiFixture api) => _api = api;
 
+    /// <summary>
+    /// Sends one table case with the fixture's token. The JSON goes out exactly as the case spells it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCaseAsync(string method, string path, string body)
+    {
+        using var client = _api.NewClient(withToken: true);
+        // An HttpRequestMessage lets one theory send any verb. A body is attached only when the
+        // case gives one, so a case with null carries no content.
+        var request = new HttpRequestMessage(new HttpMethod(method), path);
+        if (body != null)
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+
+        // Awaited here, so the client is disposed only after the answer has been buffered.
+        return await client.SendAsync(request);
+    }
+
+    /// <summary>Requires a 400 answer and returns its problem body.</summary>
+    private static async Task<JsonElement> ProblemAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Gets the path and returns the JSON of the answer.</summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string path) =>
+        await (await client.GetAsync(path)).JsonAsync();
+
+    /// <summary>
+    /// The string found by following the property names from the element. A missing name throws.
+    /// </summary>
+    private static string TextAt(JsonElement element, params string[] path) =>
+        path.Aggregate(element, (current, name) => current.GetProperty(name)).GetString();
+
+    /// <summary>The string at the same path in every item of a JSON array, in the array's order.</summary>
+    private static IEnumerable<string> TextsAt(JsonElement array, params string[] path) =>
+        array.EnumerateArray().Select(item => TextAt(item, path));
+
     [Fact]
     public async Task Granted_permissions_decide_what_a_user_may_do_once_he_has_any()
     {
@@ -37,36 +74,40 @@
         using var user = _api.ClientWith(userToken);
         // The permission id is looked up by its key instead of being fixed, because type ids come
         // from seeding in the shared database.
-        var types = await (await admin.GetAsync("api/v1/userpermission/types")).JsonAsync();
-        int view = types.EnumerateArray().Single(p => p.GetProperty("permissionKey").GetString() == "permissions.doctornote:view").GetProperty("id").GetInt32();
-        // A local function, so each post sends a fresh body for the same stay.
-        object Note() => new { preRegisterId = stay, note = "Vizit" };
+        var types = await GetJsonAsync(admin, "api/v1/userpermission/types");
+        int view = types.EnumerateArray().Single(p => TextAt(p, "permissionKey") == "permissions.doctornote:view").GetProperty("id").GetInt32();
+        // Local functions, so each call sends a fresh request: the user's note on the same stay,
+        // and the administrator's grant of view to the same user.
+        async Task<HttpStatusCode> WriteNoteAsync() =>
+            (await user.PostAsJsonAsync("api/v1/doctornote", new { preRegisterId = stay, note = "Vizit" })).StatusCode;
+        async Task<HttpStatusCode> GrantViewAsync() =>
+            (await admin.PostAsJsonAsync("api/v1/userpermission", new { userId, permissionId = view })).StatusCode;
 
         // No permission at all: every [AuthorizePerm] action is open.
-        Assert.Equal(HttpStatusCode.OK, (await user.PostAsJsonAsync("api/v1/doctornote", Note())).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await WriteNoteAsync());
         // Granting view makes the user's permission set non-empty, so from here on only granted
         // actions pass.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/v1/userpermission", new { userId, permissionId = view })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await GrantViewAsync());
         // The same grant a second time must be refused with 409 and not stored twice.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("api/v1/userpermission", new { userId, permissionId = view })).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await GrantViewAsync());
         // The grant list, the read and the write are all taken while only view is held. Every
         // assert waits until the end.
-        var granted = await (await admin.GetAsync($"api/v1/userpermission/{userId}")).JsonAsync();
-        var read = await user.GetAsync($"api/v1/doctornote/all/{stay}");
-        var write = await user.PostAsJsonAsync("api/v1/doctornote", Note());
+        var granted = await GetJsonAsync(admin, $"api/v1/userpermission/{userId}");
+        var read = (await user.GetAsync($"api/v1/doctornote/all/{stay}")).StatusCode;
+        var write = await WriteNoteAsync();
         // Deleting the only grant leaves the user with none, which opens every action again, so
         // the later write is expected to succeed.
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/v1/userpermission/{userId}/{view}")).StatusCode);
-        var writeAfterRemoval = await user.PostAsJsonAsync("api/v1/doctornote", Note());
+        var writeAfterRemoval = await WriteNoteAsync();
 
         // Exactly one grant, shown by its key in value, proves that the refused duplicate added
         // nothing.
-        Assert.Equal(new[] { "permissions.doctornote:view" }, granted.EnumerateArray().Select(p => p.GetProperty("value").GetString()));
-        Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+        Assert.Equal(new[] { "permissions.doctornote:view" }, TextsAt(granted, "value"));
+        Assert.Equal(HttpStatusCode.OK, read);
         // The write is forbidden because the user now holds a permission set without one for this
         // action.
-        Assert.Equal(HttpStatusCode.Forbidden, write.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, writeAfterRemoval.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, write);
+        Assert.Equal(HttpStatusCode.OK, writeAfterRemoval);
     }
 
     [Fact]
@@ -103,17 +144,9 @@
     [InlineData("POST", "api/v1/consultation/all", """{"preRegisterId":1,"start":"2020-01-01","end":"2999-01-01"}""", "End")]
     public async Task Validators_refuse_the_request_naming_the_fields(string method, string path, string body, string fields)
     {
-        using var client = _api.NewClient(withToken: true);
-        // An HttpRequestMessage lets one theory send any verb. A body is attached only when the
-        // case gives one, so the GET cases carry none.
-        var request = new HttpRequestMessage(new HttpMethod(method), path);
-        if (body != null)
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
-        var response = await client.SendAsync(request);
-
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        var errors = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
+        var response = await SendCaseAsync(method, path, body);
+
+        var errors = (await ProblemAsync(response)).GetProperty("errors");
         // Both name lists are sorted, so their order does not matter, but any extra or missing
         // field fails the case.
         Assert.Equal(fields.Split(',').OrderBy(f => f), errors.EnumerateObject().Select(e => e.Name).OrderBy(f => f));
@@ -135,8 +168,7 @@
 
         var response = await client.GetAsync(path);
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal(title, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("title").GetString());
+        Assert.Equal(title, TextAt(await ProblemAsync(response), "title"));
     }
 
     /// <summary>
@@ -154,12 +186,7 @@
     [InlineData("GET", "api/v1/userpermission/999999999", null)]
     public async Task Unknown_records_answer_404(string method, string path, string body)
     {
-        using var client = _api.NewClient(withToken: true);
-        var request = new HttpRequestMessage(new HttpMethod(method), path);
-        if (body != null)
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
-        var response = await client.SendAsync(request);
+        var response = await SendCaseAsync(method, path, body);
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
@@ -171,15 +198,15 @@
 
         // hc-ui is read without a token, and the names of its check endpoints are compared in
         // order.
-        var ui = await (await client.GetAsync("hc-ui")).JsonAsync();
+        var ui = await GetJsonAsync(client, "hc-ui");
         // Only the body of hc is read and its status code is not asserted, so the test fails on an
         // entry's status and not on the HTTP code.
         var hc = await client.GetAsync("hc");
         var entries = (await hc.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("entries");
 
         Assert.Equal(new[] { "SivitCare health checks", "System health checks" },
-            ui.GetProperty("healthChecks").EnumerateArray().Select(h => h.GetProperty("entry").GetProperty("name").GetString()));
-        Assert.Equal("Healthy", entries.GetProperty("c4servis").GetProperty("status").GetString());
-        Assert.Equal("Healthy", entries.GetProperty("database").GetProperty("status").GetString());
+            TextsAt(ui.GetProperty("healthChecks"), "entry", "name"));
+        Assert.Equal("Healthy", TextAt(entries, "c4servis", "status"));
+        Assert.Equal("Healthy", TextAt(entries, "database", "status"));
     }
 }
